When a plug-in releases a device lock, what it and the log are told does not match what happened. A rejected node completes on the calling thread but is flagged as asynchronous, while a lock manager exception on the pool thread is flagged as synchronous, so a caller following the usual Begin/End pattern can miss the completion. Releasing a device that holds no lock succeeds, yet is logged as failed; real failures are logged only as information. Several error messages name the wrong exception or speak of locking. Flags, log entries and messages should describe the true outcome; exception types stay.

The exit-lock path has one job besides the release itself: telling the caller and the log how it went. Reading it through, I find it gets that wrong in three ways: the flag on the completed result, the log entry for a device that holds no lock, and the text of the exceptions. They share a cause, which is that each reporting spot was written without regard to what the others say, so I want to treat them as one fix.

The flag is the most serious. SetAsCompleted takes a result, an exception and a boolean, and the boolean is almost certainly what surfaces as CompletedSynchronously on the IAsyncResult. In BeginExitLock the invalid-node branch completes the result before returning it, on the caller's own thread, and passes false. In DoExitLock, which runs from the thread pool, the handler around Exitlock passes true. Both are the wrong way round, while the other completions in DoExitLock pass false and are right.

This matters because of the standard pattern for Begin/End pairs. A callback returns early when CompletedSynchronously is true, trusting the code that called Begin to finish the work, and that code calls End itself only when the returned result says it completed synchronously. Suppose Exitlock throws for "/". The caller may already have the pending result back and see false, so it leaves the work to the callback. The pool thread then completes with true, the callback returns early, and nobody calls EndExitLock. The error is lost and the plug-in waits for something that never comes.

The opposite mistake is milder. With a node path such as "/Block1", the callback, if there is one, runs inside BeginExitLock but is told it is asynchronous, so it does the continuation on the caller's stack, which is exactly what the flag exists to prevent. With true in that spot, a caller that honours the flag handles the result after Begin returns. A caller that ignores the flag and simply calls EndExitLock gets the exception either way.

The second problem is the log. The present code branches on IsSuccessful alone and writes "UIP Hosting - DoExitLock failed" for everything else. Just below, a status of NodeIsNotLocked is accepted and the result is completed with no exception. So for a second exit on the same device the caller sees success and the log says failure. Anyone reading the log to explain a lock problem is sent after a release that had nothing wrong with it.

I want a separate branch for NodeIsNotLocked that says no lock was found to release, at Information level. That leaves the failed entry for statuses that really end in an exception, and once that is so, Information is the wrong level for it: the handler for a thrown exception already logs the same words with TraceEventType.Error. I raise the status entry to Error as well, so both kinds of failure carry the same weight. It keeps the Status property it adds today.

The alternative is to log after the success decision and fold each outcome into its own block with its own return. That reads well, but it moves the completion calls around for no gain. Adding one branch to the existing chain leaves the acceptance check where it is, and the two conditions stay a few lines apart, where a reader can see they use the same status.

There is one side effect of the extra branch. It casts StatusData to InformationModelStatus before the failed entry is written, whereas today the cast comes afterwards. If the data cannot be cast, the outer handler still takes over and the caller still gets an unexpected error, but the entry with the status is not written first. The check stays behind IsSuccessful, so a successful release never touches StatusData, just as now. I accept that, because a status without a usable code is probably a fault in the lock manager rather than a normal outcome.

The third problem is the messages. InvalidNode produces an FdiInvalidNodeException whose text is "FdiInvalidStateException", which names a different class. The rejected node in BeginExitLock gets an FdiException whose text also opens with that name. SubscriptionNotFound and NodeIsLocked carry nothing but their own class names. The default case speaks of "Node path locking" during an unlock, and Success gives "Unknown Lock error". LockOwnerMismatch says "Node Already Locked", which hides that the trouble is who owns the lock.

Every text in the status switch needs to change, so I move the mapping into a small static method, CreateExitLockException, that takes the status and returns the exception. DoExitLock still has a single completion call for statuses that end in an exception. The default case puts the status into its message, so a code with no case of its own, present or future, can still be recognised from the exception alone. The texts speak of "the device" rather than quoting the path, since the plug-in asks for the root and the mapped path under the device set would mean little to it. The rejected-node message does quote the path, because there it is the caller's own input.

I deliberately leave the exception types alone. FdiAlreadyLockedException for a LockOwnerMismatch is debatable, but plug-ins probably branch on the type, and the rejected node may likewise be caught as a plain FdiException. An existing test starts an exit lock on "/" and expects EndExitLock to throw FdiUnexpectedErrorException; that keeps holding, because neither the type nor the moment of throwing depends on the flag or the text. Code that compares the old message strings would notice the change, though I think that unlikely, given how little they say.

Three inputs show the difference. For "/Block1" the result today reports asynchronous completion and "FdiInvalidStateException the Node is invalid."; afterwards it reports synchronous completion and "Exit lock accepts only the device root; node path [/Block1] is invalid.". For "/" with a status of NodeIsNotLocked, EndExitLock returns normally both times, but the entry changes from "UIP Hosting - DoExitLock failed" to "UIP Hosting - DoExitLock found no lock to release". For "/" with LockOwnerMismatch, the type stays FdiAlreadyLockedException, the text becomes "Exit lock failed: the device is locked by another owner.", and the entry is written as an error.

Tests should pin the flag first: true for a rejected node, and false after a lock manager that throws, read once the result has completed. A callback that records CompletedSynchronously covers both, and is the most faithful check because that is where callers look. Next, a lock manager returning NodeIsNotLocked should yield no exception and no entry of type Error, while one returning InvalidNode should yield an FdiInvalidNodeException and exactly one Error entry that carries the status.

The mapping deserves one case per status, asserting the type strictly and the text loosely, so that wording can improve without breaking tests. A status outside the named ones should have its name in the message. The opening comment also gains a sentence on the device that holds no lock and on the rejected node, since those two outcomes are the easiest to get wrong again.

@@ -3,8 +3,10 @@
  * checks that the node is the device root and maps it to the connected device's path under the
  * device set. It then queues DoExitLock on the thread pool and returns the pending result straight
  * away. DoExitLock calls the internal lock manager, logs the outcome, and completes the pending
- * result, turning a failed status into an Fdi exception. The End methods take back the result
- * object that their matching Begin call returned.
+ * result, turning a failed status into an Fdi exception. A device that holds no lock counts as
+ * released, both in the log and in the result. A node other than the device root is rejected
+ * inside BeginExitLock, and that is the only completion reported as synchronous. The End methods
+ * take back the result object that their matching Begin call returned.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Contexts;
@@ -47,7 +49,9 @@
             // completes at once with an error and no background work is queued.
             if (node.NodePath != "/" && node.NodePath != string.Empty)
             {
-                asyncResult.SetAsCompleted(null, new FdiException("FdiInvalidStateException the Node is invalid."), false);
+                // This runs on the calling thread before the result is returned, so the completion
+                // is reported as synchronous.
+                asyncResult.SetAsCompleted(null, new FdiException($"Exit lock accepts only the device root; node path [{node.NodePath}] is invalid."), true);
                 return asyncResult;
             }
             // A root request becomes the device node path, so a system id of "D1" gives
@@ -81,19 +85,29 @@
                     UipHostLogEntry uipHostLogEntry = new UipHostLogEntry("UIP Hosting - DoExitLock failed", TraceEventType.Error);
                     uipHostLogEntry.ExtendedProperties.Add("Exception", exception);
                     logger.Log(uipHostLogEntry);
-                    tuple.Item2.SetAsCompleted(unlockResult, new FdiUnexpectedErrorException(), true);
+                    // This is a pool thread, so the completion is asynchronous. Reporting it as
+                    // synchronous would make a callback leave EndExitLock to the Begin caller,
+                    // which may already have seen a pending result and moved on.
+                    tuple.Item2.SetAsCompleted(unlockResult, new FdiUnexpectedErrorException(), false);
                     return;
                 }
-                // These branches only log; whether the call counts as a success is decided below.
-                // A failed status is logged at Information level together with its status.
+                // These branches only log; the result is completed below. They draw the same line
+                // as the check there: a device without a lock is not a failure, so only a status
+                // that ends in an exception is logged as failed, at Error level and together with
+                // its status.
                 if (unlockResult.Status.IsSuccessful)
                 {
                     UipHostLogEntry uipHostLogEntry = new UipHostLogEntry("UIP Hosting DoExitLock - lock Is off ".ToString(), TraceEventType.Information);
                     logger.Log(uipHostLogEntry);
                 }
+                else if ((InformationModelStatus)unlockResult.Status.StatusData == InformationModelStatus.NodeIsNotLocked)
+                {
+                    UipHostLogEntry uipHostLogEntry = new UipHostLogEntry("UIP Hosting - DoExitLock found no lock to release", TraceEventType.Information);
+                    logger.Log(uipHostLogEntry);
+                }
                 else
                 {
-                    UipHostLogEntry uipHostLogEntry2 = new UipHostLogEntry("UIP Hosting - DoExitLock failed".ToString(), TraceEventType.Information);
+                    UipHostLogEntry uipHostLogEntry2 = new UipHostLogEntry("UIP Hosting - DoExitLock failed".ToString(), TraceEventType.Error);
                     IDictionary<string, object> extendedProperties = uipHostLogEntry2.ExtendedProperties;
                     if (extendedProperties != null)
                     {
@@ -109,34 +123,10 @@
                     tuple.Item2.SetAsCompleted(unlockResult, null, false);
                     return;
                 }
-                Exception ex;
+                // Every other status becomes an Fdi exception, and the UnlockResult is still
+                // attached to the completed result.
                 InformationModelStatus informationModelStatus = (InformationModelStatus)unlockResult.Status.StatusData;
-                // Every other status becomes an Fdi exception, and the UnlockResult is still
-                // attached to the completed result. Success can reach this point only when
-                // IsSuccessful is false while StatusData reads Success. LockOwnerMismatch is
-                // reported as the node already being locked.
-                switch (informationModelStatus)
-                {
-                    case InformationModelStatus.Success:
-                        ex = new FdiUnexpectedErrorException("Unknown Lock error");
-                        break;
-                    case InformationModelStatus.InvalidNode:
-                        ex = new FdiInvalidNodeException("FdiInvalidStateException");
-                        break;
-                    case InformationModelStatus.SubscriptionNotFound:
-                        ex = new FdiUnexpectedErrorException("FdiUnexpectedErrorException");
-                        break;
-                    case InformationModelStatus.LockOwnerMismatch:
-                        ex = new FdiAlreadyLockedException("Node Already Locked");
-                        break;
-                    case InformationModelStatus.NodeIsLocked:
-                        ex = new FdiInvalidStateException("FdiInvalidStateException");
-                        break;
-                    default:
-                        ex = new FdiUnexpectedErrorException("Unexpected Error in Node path locking");
-                        break;
-                }
-                tuple.Item2.SetAsCompleted(unlockResult, ex, false);
+                tuple.Item2.SetAsCompleted(unlockResult, CreateExitLockException(informationModelStatus), false);
             }
             catch (Exception)
             {
@@ -155,6 +145,31 @@
         }
 
         /// <summary>
+        /// Maps the status of a failed release to the Fdi exception that EndExitLock raises. The
+        /// messages speak of the device rather than its mapped path, because the caller only ever
+        /// names the device root.
+        /// </summary>
+        private static Exception CreateExitLockException(InformationModelStatus status)
+        {
+            switch (status)
+            {
+                case InformationModelStatus.Success:
+                    // Reached only when IsSuccessful is false while StatusData reads Success.
+                    return new FdiUnexpectedErrorException("Exit lock failed, but the status gives no reason.");
+                case InformationModelStatus.InvalidNode:
+                    return new FdiInvalidNodeException("Exit lock failed: the device node is invalid.");
+                case InformationModelStatus.SubscriptionNotFound:
+                    return new FdiUnexpectedErrorException("Exit lock failed: the subscription was not found.");
+                case InformationModelStatus.LockOwnerMismatch:
+                    return new FdiAlreadyLockedException("Exit lock failed: the device is locked by another owner.");
+                case InformationModelStatus.NodeIsLocked:
+                    return new FdiInvalidStateException("Exit lock failed: the device is locked.");
+                default:
+                    return new FdiUnexpectedErrorException($"Exit lock failed with status {status}.");
+            }
+        }
+
+        /// <summary>
         /// Takes the same cast as EndInitLock but for AsyncResult&lt;UnlockResult&gt;; the
         /// UnlockResult is not handed back to the caller.
         /// </summary>
